When a game launch starts or stops waiting, the arena screen is told so, but it does nothing with the news: the other arenas and the card list stay as they were. If a wait ends without the player pressing cancel here, the join buttons stay dead.

While waiting, the neighbouring arenas should slide away and the cards fade out; both should return afterwards, with joining possible again. Joining should be blocked for the whole wait. The carousel should always settle exactly on its intended spacing, at a pace that does not depend on frame rate.

The game launch flow calls SetWaitingForGameVisibility with true and later with false on the screen a launch came from. Here that method has an empty body, so both calls are lost. The player presses join and the screen looks exactly as it did before: neighbouring arenas in place, cards at full strength, nothing to say that a game is on its way.

The means to react are already half present. ScrollAwaySpeed is a serialized setting whose name describes pushing the carousel items away, and Update moves the carousel's Spacing toward targetSpacing. But targetSpacing is declared without a value, so it starts at zero, and the method that would be the natural place to change it does nothing. I therefore treat this as finishing an intended behaviour, and drive it through Spacing instead of hiding neighbouring items one by one.

There is a functional gap next to the visual one. A join press sets buttonAlreadyPressed, and the comment there states that only a cancel resets it. If the launch flow ends the wait by itself, say after a failed attempt, the player is back on this screen with join buttons that ignore every press. The end of the wait is the right signal to release that gate, and the same call already carries it.

So SetWaitingForGameVisibility records the state, chooses the target spacing and sets buttonAlreadyPressed to the waiting value. Taking the gate on true also covers a wait that did not begin with a press on this screen. Releasing it on false covers the wait that ends elsewhere. I act only when the value really changes: a false with no wait before it must not reopen the gate in the short time between a press and the first true.

The method should write only to fields and leave the carousel and the canvas group to Update. Today it is safe to call at any moment, because it does nothing. If it set alpha or spacing directly, a call that arrives after the screen's objects have been destroyed could throw inside the launch flow. Recording state keeps it harmless, and it also works when the call comes before the first Update.

The present stepping code is not good enough for this journey. It moves by ScrollAwaySpeed only while the gap is greater than that speed, and afterwards snaps only when the gap is strictly smaller. With speed 5 and a waiting spacing of 600, it climbs from 0 to 595, finds a gap of exactly 5 and stops. On the way back it reaches 5 and stops there as well, so one wait would leave the carousel slightly wider than it began.

Mathf.MoveTowards removes both conditions: it never overshoots and returns the target itself once the rest fits in one step. Take a spacing of 10 with a target of 0. The present lines go to 5 and stay at 5; the new ones go to 5 and then to 0 at sixty frames a second. The side effect is that a carousel set up with a spacing of 5 or less, which is left alone today, now closes to 0 too. That is the same target every larger spacing already heads for, so I accept it, and the task asks for it.

Pace matters more once the distance is long. The current step is applied per frame, so 600 units at 5 per frame take 120 frames: two seconds at sixty frames a second and four at thirty. I scale the step by elapsed time against a reference of sixty frames a second. A value already tuned for ScrollAwaySpeed then keeps its meaning at that rate, and at thirty frames a second each step becomes 10, giving the same two seconds.

I use unscaled time because the present motion does not depend on the time scale, and it should keep running if something sets that scale to zero. Loading a scene can produce one very long frame, so elapsed time is capped at a tenth of a second. At speed 5 that limits a single step to 30 units, and the player still sees a slide after a hitch instead of a jump.

The cards need care because scrolling already owns their opacity. CarouselScrollValueChanged writes alpha directly, so a fade written to the same property would be overwritten by the next scroll event, which a change of spacing might well cause. I keep two factors, one from scrolling and one from waiting, and write their product. With a scroll value of 0.25 the scroll factor is 0.5, as now; halfway through the waiting fade the alpha becomes 0.25, and with the wait over it is 0.5 again.

The fade has its own speed, 4 per second, so the cards are gone after about a quarter of a second while the carousel is still moving. I considered deriving the fade from the current spacing, which would save a setting. It would also dim the cards whenever the carousel opens with a wide spacing and closes up, with no wait involved, so I keep them apart. When nobody is waiting the fade factor rests at 1 and alpha is not touched outside scroll events.

Cancelling has to end the wait here too. The handler clears its flags whether or not a launcher is found, and the visuals should follow the same rule, or a missing launcher would leave the arenas pushed away. It calls SetWaitingForGameVisibility(false) before asking the launcher to cancel. If the launcher then reports false as well, that second call changes nothing. The direct reset of buttonAlreadyPressed stays, because a cancel can arrive before any wait has been announced.

Two things still have to be checked in the running game. The selected arena should stay centred while Spacing grows, which is probably how the carousel lays out its items, and 600 should be enough to clear the neighbours at the usual resolutions; it is a serialized value, so it can be tuned. I also want to see when the flow reports false. If it does so just as a match begins, the join button is briefly live again, which is probably harmless because the screen is being left.

Tests should pin the transitions. After true, spacing reaches exactly the waiting value, alpha reaches 0 and a join press starts nothing. After false, spacing is exactly 0, alpha equals the scroll factor and a join press works. A false without a preceding true leaves the gate held after a press, a repeated true has no further effect, and a cancel with no launcher restores everything. Stepping the same duration at thirty and at sixty frames a second should give the same spacing.

@@ -3,9 +3,11 @@
  * and shows the cards the selected arena offers. Start clones the template for each arena, routes
  * each item's join and cancel events to this screen, and subscribes to the carousel's index and
  * scroll events. FillAvailableCards rebuilds the card panel whenever the index changes. Join
- * presses are gated by buttonAlreadyPressed until a cancel. Arenas with index above 0 go to
- * matchmaking once queued server requests have drained, and the rest load the launcher scene for
- * the tutorial. Update eases carousel spacing toward targetSpacing in fixed steps.
+ * presses are gated by buttonAlreadyPressed until a cancel or the end of a wait. Arenas with index
+ * above 0 go to matchmaking once queued server requests have drained, and the rest load the
+ * launcher scene for the tutorial. SetWaitingForGameVisibility switches the waiting state, in which
+ * the neighbouring arenas slide away and the cards fade out. Update moves the carousel spacing and
+ * the card fade toward the current state at a pace that does not depend on the frame rate.
  */
 using System;
 using System.Collections;
@@ -36,12 +38,37 @@
     [SerializeField]
     private float ScrollAwaySpeed = 5.0f;
 
+    // Carousel spacing while a game is being waited for. It should be wide enough to push the
+    // neighbours of the selected arena off the screen.
+    [SerializeField]
+    private float WaitingSpacing = 600.0f;
+
+    // Card opacity gained or lost per second when a wait ends or begins.
+    [SerializeField]
+    private float CardFadeSpeed = 4.0f;
+
     private ArenaDefinition activeArena;
     private bool isJoiningGame;
     private Dictionary<int, ArenaItemController> arenaLookup = new Dictionary<int, ArenaItemController>();
     private ArenaDefinition[] arenas ;
     private bool buttonAlreadyPressed;
-    private float targetSpacing;
+
+    // Carousel spacing when no game is being waited for.
+    private const float RestingSpacing = 0.0f;
+
+    // ScrollAwaySpeed is the distance covered in one frame at this frame rate.
+    private const float ReferenceFrameRate = 60.0f;
+
+    // Longest time, in seconds, that a single frame may count for in the animations.
+    private const float MaxFrameTime = 0.1f;
+
+    private bool isWaitingForGame;
+    private float targetSpacing = RestingSpacing;
+
+    // The card opacity is the product of these two, so scrolling and waiting never overwrite
+    // each other.
+    private float scrollAlpha = 1.0f;
+    private float waitingAlpha = 1.0f;
     
     [SerializeField]
     private string MatchmakingUIName = "MatchmakingUI";
@@ -104,9 +131,10 @@
 
     private void CarouselScrollValueChanged(float obj)
     {
-        // Maps the scroll value to card opacity. 0 gives alpha 1, 0.25 gives (0.75 * 2) - 1 = 0.5,
-        // and anything from 0.5 upward clamps to 0.
-        AvailableCards.alpha = Mathf.Clamp01(((1.0f - obj) * 2.0f) - 1.0f);
+        // Maps the scroll value to its share of the card opacity. 0 gives 1, 0.25 gives
+        // (0.75 * 2) - 1 = 0.5, and anything from 0.5 upward clamps to 0.
+        scrollAlpha = Mathf.Clamp01(((1.0f - obj) * 2.0f) - 1.0f);
+        ApplyCardAlpha();
     }
 
     private void CarouselIndexChanged(int obj)
@@ -149,6 +177,21 @@
 
     public void SetWaitingForGameVisibility(bool isWaiting)
     {
+        // Only a real change counts. A false without a wait before it must not reopen the join
+        // gate between a press and the start of its wait.
+        if (isWaiting == isWaitingForGame)
+        {
+            return;
+        }
+
+        // Only state is recorded here, and Update does the moving and fading. That keeps the call
+        // safe at any point in the life of this screen.
+        isWaitingForGame = isWaiting;
+        targetSpacing = isWaiting ? WaitingSpacing : RestingSpacing;
+
+        // The gate is held for the whole wait, even when the wait did not start with a press on
+        // this screen, and released when the wait ends without a cancel.
+        buttonAlreadyPressed = isWaiting;
     }
 
     public void NavigateBack()
@@ -172,6 +215,10 @@
         isJoiningGame = false;
         buttonAlreadyPressed = false;
 
+        // Brings the arenas and cards back even when there is no launcher to report the end of
+        // the wait. A second report from the launcher changes nothing.
+        SetWaitingForGameVisibility(false);
+
         if (launcher != null)
         {
             launcher.CancelMatchmaking();
@@ -180,8 +227,8 @@
 
     void ArenaJoinButtonPressed(ArenaDefinition arena)
     {
-        // buttonAlreadyPressed is reset only by cancel, so further join or tutorial presses on
-        // this screen are ignored until then.
+        // buttonAlreadyPressed is reset by cancel or by the end of a wait, so further join or
+        // tutorial presses on this screen are ignored until then.
         if(!buttonAlreadyPressed)
         {
             buttonAlreadyPressed = true;
@@ -250,17 +297,45 @@
 
     private void Update()
     {
-        // Moves Spacing by ScrollAwaySpeed each frame and snaps it once it is close. With speed 5,
-        // spacing 0 and target 12, it goes 5, then 10, and the gap of 2 then snaps it to 12. A gap
-        // of ScrollAwaySpeed or less is left as it is.
-        if (Math.Abs(targetSpacing - ArenaSelectCarousel.Spacing) > ScrollAwaySpeed)
-        {
-            ArenaSelectCarousel.Spacing += targetSpacing > ArenaSelectCarousel.Spacing ? ScrollAwaySpeed : -ScrollAwaySpeed;
-
-            if (Mathf.Abs(targetSpacing - ArenaSelectCarousel.Spacing) < ScrollAwaySpeed)
-            {
-                ArenaSelectCarousel.Spacing = targetSpacing;
-            }
-        }
+        // Unscaled time keeps the screen moving whatever the time scale is. A long hitch, such as
+        // a scene load, counts as MaxFrameTime at most, so the slide stays visible after it.
+        float frameTime = Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime);
+
+        StepSpacing(frameTime);
+        StepCardFade(frameTime);
+    }
+
+    private void StepSpacing(float frameTime)
+    {
+        float spacing = ArenaSelectCarousel.Spacing;
+
+        // Spacing is only written while there is a distance left to cover.
+        if (Mathf.Approximately(spacing, targetSpacing))
+        {
+            return;
+        }
+
+        // With speed 5, spacing 0 and target 12, it goes 5, 10, 12 at 60 frames per second and
+        // 10, 12 at 30. MoveTowards never overshoots and ends exactly on the target.
+        float step = ScrollAwaySpeed * ReferenceFrameRate * frameTime;
+        ArenaSelectCarousel.Spacing = Mathf.MoveTowards(spacing, targetSpacing, step);
+    }
+
+    private void StepCardFade(float frameTime)
+    {
+        float targetAlpha = isWaitingForGame ? 0.0f : 1.0f;
+
+        if (Mathf.Approximately(waitingAlpha, targetAlpha))
+        {
+            return;
+        }
+
+        waitingAlpha = Mathf.MoveTowards(waitingAlpha, targetAlpha, CardFadeSpeed * frameTime);
+        ApplyCardAlpha();
+    }
+
+    private void ApplyCardAlpha()
+    {
+        AvailableCards.alpha = scrollAlpha * waitingAlpha;
     }
 }
